The busy dialog trusts placement input that it cannot use. An empty center area puts it around the screen's top-left corner, mostly cut off, and a minimized parent sends it off every screen. An empty area should fall back to the parent, and a missing or minimized parent to the screen center, so users always see the indicator.

The constructor that takes a center area hands it straight to `CenterFormOnArea`, whatever it holds. `Rectangle.Empty` is the natural way to say that there is no area, yet here it counts as a real one at the origin. `CenterOnParent` has a similar gap. It only asks whether `mParentForm` is null, then trusts its `Location` and `Size`. Windows parks a minimized top-level window at about (-32000, -32000), so those values are useless for placing anything. In both cases nothing fails visibly: the dialog simply turns up where nobody can read it.

I want each unusable input to drop to the next best anchor. An empty area goes to `CenterOnParent`, because the constructor has already stored the parent by then. A minimized parent is treated like a missing one, so the form keeps its CenterScreen start position. Throwing an argument exception would be worse, since a cosmetic indicator should not break the work it announces. I also considered the parent's `RestoreBounds`, but centering over a window that is not on screen gains little, and the screen center is already the fallback here.

Take an empty area with a normal parent at (100, 50) sized 400 by 300. Today the dialog's center lands on (0, 0), leaving about a quarter of it in view; afterwards it lands on the parent's center, (300, 200). Take a minimized parent at (-32000, -32000) sized 160 by 28. Today the center is (-31920, -31986); afterwards the form stays at CenterScreen.

I test the area with `IsEmpty`, which is true only when position and size are all zero. An area such as (500, 400, 0, 0) still works as a point to center on, which a caller could reasonably intend. A usable area also still wins over a minimized parent. Tests should pin down the empty area with a normal, a minimized and a null parent, plus the zero-size area at a real position. The controller that creates the dialog probably picks a constructor by itself when no area is given; that still has to be checked, but either route ends in a visible place.

@@ -44,7 +44,16 @@
         {
             this.Message = message;
             this.mParentForm = parentForm;
-            this.CenterFormOnArea(centerArea);
+            if (centerArea.IsEmpty)
+            {
+                // Rectangle.Empty means that no area was given. Centering on it would put the form
+                // around the screen origin, mostly out of view.
+                this.CenterOnParent();
+            }
+            else
+            {
+                this.CenterFormOnArea(centerArea);
+            }
         }
 
         /// <summary>
@@ -62,11 +71,12 @@
 
         /// <summary>
         /// Uses the parent's location and size. With no parent, the form keeps its CenterScreen
-        /// start position.
+        /// start position. The same holds for a minimized parent, because Windows reports a
+        /// location far outside every screen for it.
         /// </summary>
         private void CenterOnParent()
         {
-            if (this.mParentForm != null)
+            if ((this.mParentForm != null) && (this.mParentForm.WindowState != FormWindowState.Minimized))
             {
                 this.CenterFormOnArea(new Rectangle(this.mParentForm.Location, this.mParentForm.Size));
             }
